The delete-vertex tool gives almost no clue when a click on a vertex does nothing or fails. Several conditions quietly skip the deletion: the wrong selection count, a dataset that does not match the editable layer, a record count other than one, the first vertex of a region, and unsupported geometry types. When the write-back fails, the single "节点没有删除。" box does not say whether Edit, SetGeometry or Update refused. Exceptions show only their message and lose the stack trace. Each of these outcomes should leave a diagnostic trace so support can tell them apart. What the user sees stays unchanged.

When the edit handle is 2048, `EditHandleBegin` tries to remove a vertex. It goes through a chain of conditions first: exactly one selection from `FindSelection(true)`, a selection dataset whose name equals the active editable layer's dataset name, and exactly one record in that selection. If any of these fails, the code falls through to `base.EditHandleBegin` without a word. From the outside, "I clicked a vertex and nothing happened" looks the same whichever condition failed.

Inside the try block there are two more silent paths. On a `GeoRegion` the line `if (pIndex != 0) pRegion[e.PartIndex].Remove(pIndex);` skips index 0. The existing comment admits that the history entry and the write-back still run anyway. Geometry types other than region and line are also written back unchanged. In both cases the user gets no message, the history gains a Modify entry, and `e.Cancel` is set. It looks like a successful deletion that changed nothing.

The write-back is a single short-circuit expression, `pRecordset.Edit() && pRecordset.SetGeometry(pGeo) && pRecordset.Update()`. When it is false, the user sees "节点没有删除。" and the information about which call returned false is gone. The catch block shows `ex.Message` only, so the stack trace and exception type are lost too.

The file has no logging facility of its own and talks to the user only through `MessageBox`. I don't want to add more message boxes, because that would change what the user sees, and the task says the visible behaviour stays. The standard `System.Diagnostics.Trace` class fits: it compiles into release builds by default, costs nothing when no listener is attached, and needs no new dependency. The file already aliases `Action` to avoid a clash with the SuperMap namespaces. I follow that pattern with `using Trace = System.Diagnostics.Trace;` rather than importing the whole namespace, so no other name in the file can become ambiguous.

For the guard conditions, I add a `TraceInformation` when `pSelections.Length != 1`. Inside the loop I add one when the dataset names differ and one when `pSel.Count != 1`. I write these as separate `if` checks next to the existing ones and leave the existing conditions untouched, so the control flow into the deletion is exactly as before. The dataset-name comparison is already evaluated by the existing `if`, so reading `pLayer.Dataset.Name` one line earlier adds no new way to fail. A null active layer would throw at the same place either way.

Inside the try block, a `TraceInformation` records the dataset name, `pGeo.ID`, `pGeo.Type`, `e.PartIndex` and the chosen point index before any change. The region branch gains an `else` that emits a warning when index 0 is skipped. A final `else` after the line branch warns that the geometry type is written back as is. These calls sit inside the try. If `GetGeometry` returned null, the info trace now throws the NullReferenceException one statement earlier than `pGeo.Type` would have. The same catch handles it with the same message, so the outcome does not change.

To report which write-back step failed, I split the expression into three booleans: `pEdited`, then `pGeometrySet = pEdited && SetGeometry(...)`, then `pUpdated = pGeometrySet && Update()`. This keeps the short-circuit exactly: SetGeometry still never runs after a failed Edit, and Update never runs unless both earlier calls succeeded. On failure I trace an error that names the first false step, then show the unchanged message box. On success I trace one information line, so a log shows positive confirmations too. The comment above the expression describes the short-circuit and still holds, so I reword it only to mention the trace. The catch block now traces the full exception object before showing the same `ex.Message` box.

Take a region where the user clicks vertex 0. Today the history records a Modify, the unchanged geometry is written, no message appears, and the trace is empty. With the change, the trace holds an information line with index 0 and a warning that vertex 0 was not removed. The history entry, the write and the missing message box stay the same. Now take a line where `Edit()` returns false. Today the user sees "节点没有删除。" and nothing else. Afterwards the user sees the same box, the trace shows an error with the failed step Edit, and SetGeometry and Update are still not called.

Callers construct the tool with `new MapDeleteVertex()` and bind it to a menu item. Nothing public changes: no signatures, names, texts or defaults. The trace messages use Chinese, like the existing user-facing strings, with a `MapDeleteVertex:` prefix so they are easy to filter in a shared listener.

A test with a listener attached to `Trace.Listeners` should pin down four things. A failing `Edit()` produces exactly one error naming Edit and makes no SetGeometry call. A failing `SetGeometry` names SetGeometry and makes no Update call. Region index 0 yields the warning while the record is still written back. Two selections yield the count message and leave `e.Cancel` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using Trace = System.Diagnostics.Trace;
 using SuperMap.Data;
 using SuperMap.Mapping;
 using SuperMap.UI;
@@ -94,6 +95,10 @@
             {
                 //单击顶点
                 Selection[] pSelections = m_CurEditorBus.CurMapControl.Map.FindSelection(true);
+                if (pSelections.Length != 1)
+                {
+                    Trace.TraceInformation("MapDeleteVertex: 节点未删除，选择集数目为 {0}，应为 1。", pSelections.Length);
+                }
                 // A vertex is removed only when there is exactly one selection, its dataset has
                 // the same name as the active editable layer's dataset, and it holds exactly one
                 // record.
@@ -102,8 +107,12 @@
                     foreach (Selection pSel in pSelections)
                     {
                         Layer pLayer = m_CurEditorBus.CurMapControl.ActiveEditableLayer;
+                        if (pSel.Dataset.Name != pLayer.Dataset.Name)
+                            Trace.TraceInformation("MapDeleteVertex: 节点未删除，选择集数据集 {0} 与可编辑图层数据集 {1} 不同。", pSel.Dataset.Name, pLayer.Dataset.Name);
                         if (pSel.Dataset.Name == pLayer.Dataset.Name)//单选中选择集的数据集与当前可编辑图层数据集相同
                         {
+                            if (pSel.Count != 1)
+                                Trace.TraceInformation("MapDeleteVertex: 节点未删除，选择集记录数为 {0}，应为 1。", pSel.Count);
                             if (pSel.Count == 1)//单选中选择集记录集数目为1
                             {
                                 Recordset pRecordset = pSel.ToRecordset();
@@ -113,6 +122,7 @@
                                 {
                                     // Only the first reported point index is used.
                                     int pIndex = e.PointIndexs[0];
+                                    Trace.TraceInformation("MapDeleteVertex: 删除节点，数据集 {0}，对象 ID {1}，类型 {2}，部分 {3}，节点 {4}。", pSel.Dataset.Name, pGeo.ID, pGeo.Type, e.PartIndex, pIndex);
                                     if (pGeo.Type == GeometryType.GeoRegion)
                                     {
                                         GeoRegion pRegion = pGeo as GeoRegion;
@@ -120,22 +130,40 @@
                                         // entry and the write-back below still run. Geometry types
                                         // other than region and line are written back unchanged.
                                         if (pIndex != 0) pRegion[e.PartIndex].Remove(pIndex);
+                                        else Trace.TraceWarning("MapDeleteVertex: 面对象 {0} 的第 0 个节点不删除，仍记录历史并回写原几何。", pGeo.ID);
                                     }
                                     else if (pGeo.Type == GeometryType.GeoLine)
                                     {
                                         GeoLine pLine = pGeo as GeoLine;
                                         pLine[e.PartIndex].Remove(pIndex);
                                     }
+                                    else
+                                    {
+                                        Trace.TraceWarning("MapDeleteVertex: 对象 {0} 的类型 {1} 不支持删除节点，几何原样回写。", pGeo.ID, pGeo.Type);
+                                    }
                                     // History is recorded before the write and whether or not the
                                     // write succeeds.
                                     m_CurEditorBus.RecordEditHistory(EditType.Modify, pGeo.ID);
                                     // Short-circuits: SetGeometry runs only after Edit succeeds,
-                                    // and Update only after both. Any false shows the message.
-                                    if (!(pRecordset.Edit() && pRecordset.SetGeometry(pGeo) && pRecordset.Update()))
+                                    // and Update only after both. Any false traces the failed step
+                                    // and shows the message.
+                                    bool pEdited = pRecordset.Edit();
+                                    bool pGeometrySet = pEdited && pRecordset.SetGeometry(pGeo);
+                                    bool pUpdated = pGeometrySet && pRecordset.Update();
+                                    if (!pUpdated)
+                                    {
+                                        string pFailedStep = !pEdited ? "Edit" : (!pGeometrySet ? "SetGeometry" : "Update");
+                                        Trace.TraceError("MapDeleteVertex: 对象 {0} 回写失败，失败步骤 {1}。", pGeo.ID, pFailedStep);
                                         MessageBox.Show("节点没有删除。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    }
+                                    else
+                                    {
+                                        Trace.TraceInformation("MapDeleteVertex: 对象 {0} 已回写。", pGeo.ID);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
+                                    Trace.TraceError("MapDeleteVertex: 删除节点时发生异常：{0}", ex);
                                     MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
                                 // Cleanup, refresh and cancellation run after success and after a
